Recordings stop on their own once they pass the maximum video length, but nothing on screen warns that this is about to happen. The timer just keeps counting up, and then the recording ends. In the final stretch before the cutoff, the recording time should visibly change colour and show how much time is left, so people can finish their take. This warning window should be adjustable in the inspector and easy to turn off.

While isRecording is set, Update takes RealTime.time minus recordingStartTime, floors it to whole seconds and writes it to videoRecordingTimeLabel as mm:ss. It then compares the raw elapsed time with MaxVideoLength, which is 300 seconds, and calls ScreenCaptureManager.Instance.StopRecording once that is exceeded. The label is the only feedback about the limit, and it only counts up. Someone recording has to know the 300 second limit and do the arithmetic to see the stop coming. That is a real gap in this class's own job of showing recording state.

I want the warning to live right beside the code that enforces the limit, in that same isRecording block of Update. It already has the elapsed time and MaxVideoLength, and it already writes to the label every frame. The remaining time is MaxVideoLength minus the elapsed duration. When that is at or below a new inspector field, recordingWarningSeconds (default 30), the label switches to recordingWarningColor (default red) and gets a countdown appended. I considered reusing the RecordingLightFlash coroutine to blink faster near the end. But that coroutine only sees isRecording between half-second waits and knows nothing about elapsed time, so tying the warning to it would add timing state in two places. I also leave MaxVideoLength as a static readonly value, because the limit itself is not what this task is about.

To restore the label's normal look outside the warning window, I need its designer colour rather than a hard-coded white. I keep that colour in a nullable field, recordingLabelDefaultColor, read the first time the timer runs. From then on, Update assigns either the warning colour or the stored colour on every recording frame. So a new recording that starts after a previous one ended in red goes back to normal on its first frame, with no extra reset needed in NotifyRecordingStarted or NotifiyRecordingStopped. A recordingWarningSeconds of zero or less turns the warning off entirely. The countdown rounds up with Mathf.CeilToInt and is clamped at zero, so it never shows a negative value in the moment between passing 300 seconds and the stop taking effect. I also update the summary on videoRecordingTimeLabel, which currently says the label only shows elapsed mm:ss.

Two examples. At 75.6 seconds elapsed, the label reads 01:15 today. After the change it still reads 01:15 in its original colour, because 224.4 seconds remain, which is more than 30. At 275.6 seconds elapsed, the label reads 04:35 today. With the change, 24.4 seconds remain, which rounds up to 25, so the label reads "04:35 -00:25" in red. At 300.2 seconds the remaining time is negative and clamps to 0, so the label shows "05:00 -00:00" until the stop arrives.

A test should check the boundary exactly. At exactly 270 seconds elapsed the label should turn to the warning colour, because the comparison is inclusive. At 269.9 it should not, and with recordingWarningSeconds set to 0 it never should. It should also check that a second recording begins in the default colour.

@@ -99,11 +99,23 @@
   /// </summary>
   private float recordingStartTime;
   private static readonly float MaxVideoLength = 300f; // The maximum time allowed for a single video, in seconds
+  /// <summary>
+  /// During the last this many seconds before MaxVideoLength, the recording time label switches to
+  /// recordingWarningColor and also shows the time left. Zero or less turns the warning off.
+  /// </summary>
+  public float recordingWarningSeconds = 30f;
+  public Color recordingWarningColor = Color.red;
+  /// <summary>
+  /// The label's own color, read the first time the timer runs so Update can restore it outside the
+  /// warning window.
+  /// </summary>
+  private Color? recordingLabelDefaultColor;
 
   // Iphone X features two additional elements
   public GameObject videoRecordingIndicatorGO;
   /// <summary>
-  /// Shows the elapsed recording time as mm:ss, written by Update.
+  /// Shows the elapsed recording time as mm:ss, written by Update; near MaxVideoLength it also shows
+  /// the time left and takes recordingWarningColor.
   /// </summary>
   public UILabel videoRecordingTimeLabel;
   public UISprite videoRecordingLightSprite;
@@ -390,6 +402,23 @@
       int seconds = Mathf.FloorToInt(recordingElapsedDuration);
       TimeSpan durationSpan = new TimeSpan(0, 0, seconds);
       string elapsedTimeFormatted = string.Format("{0:00}:{1:00}", durationSpan.Minutes, durationSpan.Seconds);
+
+      if (!recordingLabelDefaultColor.HasValue)
+      {
+        recordingLabelDefaultColor = videoRecordingTimeLabel.color;
+      }
+
+      // Warn before the automatic stop. Example: 275.6 s elapsed leaves 24.4 s, which rounds up to
+      // 25 s and shows as 04:35 -00:25 in the warning color.
+      float recordingRemainingDuration = MaxVideoLength - recordingElapsedDuration;
+      bool nearLimit = recordingWarningSeconds > 0f && recordingRemainingDuration <= recordingWarningSeconds;
+      if (nearLimit)
+      {
+        int remainingSeconds = Mathf.CeilToInt(Mathf.Max(0f, recordingRemainingDuration));
+        TimeSpan remainingSpan = new TimeSpan(0, 0, remainingSeconds);
+        elapsedTimeFormatted += string.Format(" -{0:00}:{1:00}", remainingSpan.Minutes, remainingSpan.Seconds);
+      }
+      videoRecordingTimeLabel.color = nearLimit ? recordingWarningColor : recordingLabelDefaultColor.Value;
       videoRecordingTimeLabel.text = elapsedTimeFormatted;
 
       // Past 300 s the recording is stopped; isRecording is not cleared here, only by
